The goal contour only knows two team colours: the team with id 0 turns it red, id 1 turns it blue, and any other team leaves whatever colour was there before. Scoring already accepts any team id that the manager's teams array holds, so a map with more teams shows a stale contour. Level setup should be able to give each team id its own contour colour, while existing two-team goals look exactly as they do now.

Today OnTeamCatcherChanged hard-codes the colour choice. A null team sets emissiveWhite, idTeam 0 sets emissiveRedTeam, idTeam 1 sets emissiveBlueTeam, and anything else falls through with no branch, so the contour keeps the previous holder's colour. RpcAddScore, by contrast, checks idTeam against NetworkGameManager.sInstance.teams.Length rather than against 2, so the scoring side already treats the team count as open. The colouring is the part that assumes two teams, and it cannot be configured per goal.

I want an optional public Color array, emissiveTeams, indexed by team id. When the holder's idTeam has an entry there, that colour wins. When it has no entry, the code falls back to the current behaviour: red for 0, blue for 1, and no change for other ids. I considered replacing the red and blue fields with the array outright, but the map setup assigns emissiveRedTeam, emissiveBlueTeam and emissiveWhite directly and must keep compiling and looking the same. Keeping those fields as the fallback makes the array purely additive. White for "nobody holds the ball" also stays its own field, because it is not a team id.

The three copies of goalContour.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", …) become four branches once the array is involved. So I pull them into one small helper, SetContourEmission, in the same region. The lookup is bounds-checked: the array must be non-null, and idTeam must be at least 0 and below its Length. A negative id, or an id past the end, then goes to the red/blue fallback instead of throwing. This matters because Unity usually serializes an unset public array as empty, while a component added at runtime, as the map setup does, may leave it null. Both cases have to behave like today.

Some examples, comparing the present lines with the new ones. With emissiveTeams left empty or null, a catcher with idTeam 0 gives red in both versions, and idTeam 2 leaves the contour unchanged in both. With emissiveTeams set to red, blue and green, idTeam 2 gives green where it gave nothing before, and idTeam 1 gives blue, now taken from the array. If emissiveTeams has only one entry, say yellow, idTeam 0 becomes yellow and idTeam 1 still falls back to emissiveBlueTeam. A null team gives white in every case. The comment in the method has to describe the new precedence, and a doc comment on the new field should state the fallback so level designers know a partial array is fine.

A test should cover four things. First, with no array, ids 0, 1 and null give red, blue and white as before, and id 2 leaves the previous colour. Second, an array entry overrides the red/blue default for the same id. Third, an id beyond a short array uses the fallback. Fourth, a negative id never indexes the array.

@@ -18,6 +18,11 @@
     public Color emissiveBlueTeam;
     public Color emissiveRedTeam;
     public Color emissiveWhite;
+    /// <summary>
+    /// Optional contour emission per team id. An entry here wins over emissiveRedTeam and
+    /// emissiveBlueTeam; ids without an entry keep the red/blue fallback for teams 0 and 1.
+    /// </summary>
+    public Color[] emissiveTeams;
 
     /// <summary>
     /// After a score, isActive is false until Update has summed more than one second of deltaTime;
@@ -99,18 +104,25 @@
 
     void OnTeamCatcherChanged(Team team)
     {
-        // Team 0 uses the red emission, team 1 the blue, and no team the white.
-        if (team != null)
+        // A team with an entry in emissiveTeams uses that colour; otherwise team 0 uses the red
+        // emission and team 1 the blue. No team uses the white; other team ids leave the contour as it is.
+        if (team == null)
         {
-            if (team.idTeam == 0)
-                goalContour.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", emissiveRedTeam);
-            else if(team.idTeam == 1)
-                goalContour.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", emissiveBlueTeam);
+            SetContourEmission(emissiveWhite);
+            return;
         }
-        else
-        {
-            goalContour.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", emissiveWhite);
-        }
+
+        if (emissiveTeams != null && team.idTeam >= 0 && team.idTeam < emissiveTeams.Length)
+            SetContourEmission(emissiveTeams[team.idTeam]);
+        else if (team.idTeam == 0)
+            SetContourEmission(emissiveRedTeam);
+        else if (team.idTeam == 1)
+            SetContourEmission(emissiveBlueTeam);
+    }
+
+    void SetContourEmission(Color color)
+    {
+        goalContour.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", color);
     }
 
 
